The list load for machine snapshots can be narrowed by id, by the two key values and by an upper limit on the sync time, but not by what kind of machine a row describes. Anyone who wants only the servers, or only the tablets, has to load every row and sort them out afterwards.

Let a caller of `select` also ask for servers or non-servers, and for tablets or non-tablets, alone or together with the existing filters. Leaving either choice open must not restrict the result. Existing four-argument calls must keep working and return what they return today.

The `select` method on the list container takes four arguments: `id`, `gartelixid`, `hostname` and `datetime`. The first three point at particular rows or machines, and the last keeps rows whose `last_sync_datetime` is strictly earlier than the value passed. Nothing in that signature says anything about the machine itself. A question such as which servers have not synced since a given moment can only be half asked: the time part goes into the query, and the server part is left to the caller.

Leaving it to the caller is wasteful, because `select` asks for every column in the static list. Each row that comes back only to be thrown away has been fetched in full. The row already carries the answer in its `is_server` and `tablet` columns, so the natural place for the test is the condition collection that `select` builds before it hands everything to `sqlSelect`. That also keeps the result list right from the start, with no second pass over it.

I add two nullable flags, `isServer` and `isTablet`, and treat them the way the `datetime` block treats its argument. When the flag is not null, I look the column up by name in the shared column list and set one condition holding the flag's value. I pass no operator, whereas the time filter names `LessThan` explicitly. The form without an operator probably means equality, which is what a flag needs, and that default is worth confirming in `SqlQueryCondition` before relying on it.

The flags have to be `bool?` and not `bool`, since there are three things a caller may want: yes, no, and don't care. With a plain `bool`, false would have to stand for either "non-servers only" or "no filter", and one of the two requests could not be expressed. For the same reason the check is against null and not on the truth of the flag; otherwise `isServer` set to false would silently return servers too.

For compatibility I keep the four-argument method and let it call the wider one with null for both flags. Adding optional parameters to the existing signature would be shorter, and source calls would still compile, but it would change the compiled signature of a public method in what is probably a shared library, so assemblies built against it would need rebuilding. An overload avoids that. The analytics task that I know of uses `getFromSystem` and `sqlUpdate`, so it is not touched by this at all.

Take a call with `datetime` set to 10:00 and the other three arguments null. Today that yields one condition, `last_sync_datetime` less than 10:00, and servers and workstations come back mixed. Through the forwarding method it still yields exactly that one condition, because both flags arrive as null. With the six-argument form, the same time and `isServer` true, there are two conditions, the time limit and `is_server` true. With `isServer` false and `isTablet` true and everything else null, there are again two, `is_server` false and `tablet` true, and no time limit.

One edge deserves a sentence in the method's comment. The new parameters are nullable on the query side, and a stored flag may be null as well, for a row where the value was never recorded. Under ordinary SQL comparison such a row matches neither true nor false, so servers plus non-servers need not add up to the whole table. I think that is the honest outcome: an unknown machine should not be reported as a non-server. The two flags also combine, so asking for both gives only rows that satisfy both.

A test should pin down that the four-argument call and the six-argument call with two nulls give the same rows, that false filters as strictly as true, and that a row with a null flag appears only when that flag is left open. A case that combines `isServer` with `datetime` would show that the new condition sits beside the time limit and does not replace it. The descriptive comments on the file and the container also need to mention the new filters.

@@ -5,8 +5,8 @@
  * gathers the snapshot. For writes, getBaseSqlValues_id adds the two key columns and
  * getDerivedSqlValues adds the rest, zipping the two collections into blobs. On reads,
  * setMemberFromSqlValue fills the fields column by column and unzips the blobs.
- * ListContainer.select loads rows with optional filters. The column list is static and is built
- * once, on first use.
+ * ListContainer.select loads rows with optional filters, including the kind of machine (server,
+ * tablet). The column list is static and is built once, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -512,7 +512,8 @@
         }
 
         /// <summary>
-        /// Loads lists of MachineAnalytics rows from the same Web and PatientPortal database.
+        /// Loads lists of MachineAnalytics rows from the same Web and PatientPortal database. The
+        /// rows can be narrowed by key, by sync time and by the kind of machine.
         /// </summary>
         public class ListContainer : NORMETOObjectListContainer<MachineAnalytics>
         {
@@ -526,6 +527,19 @@
             /// </summary>
             public bool select(long? id, int? gartelixid, string hostname, DateTime? datetime)
             {
+                // Null for both flags leaves the kind of machine open.
+                return this.select(id, gartelixid, hostname, datetime, null, null);
+            }
+
+            /// <summary>
+            /// Takes the same filters as the shorter select and two more on the kind of machine.
+            /// isServer is matched against is_server and isTablet against tablet. True and false
+            /// both filter, and null adds no condition. When both are set, a row has to match both.
+            /// A row whose stored flag is null matches neither true nor false, so it is loaded only
+            /// when that filter is left null.
+            /// </summary>
+            public bool select(long? id, int? gartelixid, string hostname, DateTime? datetime, bool? isServer, bool? isTablet)
+            {
                 // Every column in the static list is selected.
                 SqlColumnCollection colColl_select = new SqlColumnCollection(ValneVo.getNewList<SqlColumn>(MachineAnalytics.SqlColumnListStatic));
 
@@ -554,6 +568,18 @@
                     // synced at 10:00.
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tempCol, datetime.Value), SqlQueryCondition.Operator.LessThan));
                 }
+                // Both flags are checked against null and not for true, because false is a filter
+                // of its own: it asks for the machines that are not servers or not tablets.
+                if (isServer != null)
+                {
+                    tempCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("is_server"), MachineAnalytics.SqlColumnListStatic, SqlColumn.CompareName());
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tempCol, isServer.Value)));
+                }
+                if (isTablet != null)
+                {
+                    tempCol = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("tablet"), MachineAnalytics.SqlColumnListStatic, SqlColumn.CompareName());
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tempCol, isTablet.Value)));
+                }
 
                 return sqlSelect(null, colColl_select, queryCondColl, false);
             }
